In the package detail dialog, the inputs that describe the part are spelled out twice: once where the rows are built and bound, and again where the dialog decides what is locked for a line that came with the package. The two lists have to agree, but nothing ties them together. A part input added to the first and forgotten in the second would stay editable on a package line, with no warning. State once which inputs belong to the part. Rows, labels, bindings, order and locking must stay as they are, for callers and users alike.

The dialog shows seven inputs for a bound line. Six describe the part: Upi, DetailName, Matname, Length, Width and Thk. The seventh, PackageQty, is the amount. InitializeComponent walks an array of tuples that pairs each property name with a TextEdit field, binds EditValue to that property, sets the width and puts a label and the edit into the table. Init then walks a second, handwritten array of six of those same fields and sets ReadOnly from isManualAdd.

So each part input appears three times: as a field declaration, as a tuple, and as an entry in the array in Init. The rule that matters is in the doc comment on Init: a line that came with the package keeps its part, and only the quantity is edited. That rule holds only while the Init array matches the first six tuples. The compiler cannot notice a mismatch, because leaving an edit out of Init is perfectly valid code and the row still appears and binds correctly.

The rows should be built from the property names alone, and each part edit should be remembered at the moment it is created. InitializeComponent loops over the six names, calls a small helper, AddField, and puts the returned TextEdit into a partEdits list. It then calls AddField("PackageQty") and ignores the result. Init loops over partEdits. Whether an input belongs to the part is now decided by which of those two calls creates it, and there is no second place to keep in step.

I considered keeping the seven named fields and only sharing an array of six between the two methods. That removes one list, but each new input still needs a declaration as well as an entry, and those names would have no other use in the code I am touching. Adding a boolean to each tuple would also work, yet Init would then need the tuples kept in a field and filtered on every call. Locking every TextEdit in the table except the quantity would be shorter, but it makes the quantity the special case by exclusion, which hides the rule rather than stating it.

Take a package line, where Init(false) is called. Today the six listed edits get ReadOnly = true and txtPackageQty is not touched. With partEdits the same six get ReadOnly = true, and the PackageQty edit is still not touched because it never enters the list. Init(true) gives ReadOnly = false on the six in both versions. Now suppose someone adds a seventh part property to the tuples only: today Init(false) leaves that edit writable, whereas a name added to the new loop is locked with the others.

Several things must not shift. The table fills its two columns in the order controls are added, so AddField adds the label first and the edit second, and PackageQty still comes last. The label key remains "SplitOrder::ProductBom:" plus the property name, and the binding keeps its formatting flag of true. AddField reads bindingSource1, which therefore has to exist before the first call; that assignment comes earlier in InitializeComponent and stays there. The partEdits list is a field initializer, so it is ready before the constructor body runs.

Repeated use deserves a thought too. The product detail dialog takes this dialog through its constructor and keeps it in a readonly field, so one instance is probably shown for several lines in turn. Init therefore has to set ReadOnly in both directions each time, and it still does, since it assigns !isManualAdd rather than only locking. The list is filled only while the controls are built, so repeated Init calls do not grow it. Init keeps its signature, so nothing changes for that caller.

A test could construct the dialog with a stub localization, find the TextEdit controls through their EditValue binding, and check that the bound members appear in the order Upi, DetailName, Matname, Length, Width, Thk, PackageQty. It should then call Init(false), Init(true) and Init(false) again on the same instance, checking that the first six follow the flag each time and that PackageQty stays writable throughout. The styling helper called from the constructor may need a user interface thread, which still has to be checked. The only new dependency is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,13 +20,10 @@
         private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         public BindingSource bindingSource1;
         private readonly TableLayoutPanel table = new TableLayoutPanel();
-        private readonly TextEdit txtUpi = new TextEdit();
-        private readonly TextEdit txtDetailName = new TextEdit();
-        private readonly TextEdit txtMatname = new TextEdit();
-        private readonly TextEdit txtLength = new TextEdit();
-        private readonly TextEdit txtWidth = new TextEdit();
-        private readonly TextEdit txtThk = new TextEdit();
-        private readonly TextEdit txtPackageQty = new TextEdit();
+        /// <summary>
+        /// The edits that describe the part itself, as opposed to its quantity.
+        /// </summary>
+        private readonly List<TextEdit> partEdits = new List<TextEdit>();
         private readonly SimpleButton Save = new SimpleButton();
         private readonly SimpleButton Cancel = new SimpleButton();
 
@@ -44,13 +42,11 @@
             table.ColumnCount = 2;
             table.Dock = DockStyle.Top;
             table.Height = 200;
-            foreach (var (field, edit) in new (string, TextEdit)[] { ("Upi", txtUpi), ("DetailName", txtDetailName), ("Matname", txtMatname), ("Length", txtLength), ("Width", txtWidth), ("Thk", txtThk), ("PackageQty", txtPackageQty) })
+            foreach (var partField in new[] { "Upi", "DetailName", "Matname", "Length", "Width", "Thk" })
             {
-                edit.DataBindings.Add(new Binding("EditValue", bindingSource1, field, true));
-                edit.Width = 300;
-                table.Controls.Add(new Label { Text = L["SplitOrder::ProductBom:" + field], AutoSize = true });
-                table.Controls.Add(edit);
+                partEdits.Add(AddField(partField));
             }
+            AddField("PackageQty");
             Save.Location = new Point(256, 220);
             Save.Size = new Size(84, 22);
             Save.Click += Save_Click;
@@ -66,12 +62,25 @@
         }
 
         /// <summary>
+        /// Adds a row with a label and an edit bound to one property of the line, and returns the edit.
+        /// </summary>
+        private TextEdit AddField(string field)
+        {
+            var edit = new TextEdit();
+            edit.DataBindings.Add(new Binding("EditValue", bindingSource1, field, true));
+            edit.Width = 300;
+            table.Controls.Add(new Label { Text = L["SplitOrder::ProductBom:" + field], AutoSize = true });
+            table.Controls.Add(edit);
+            return edit;
+        }
+
+        /// <summary>
         /// A line that came with the package keeps its part (UPI, name, material, size); only its
         /// quantity is edited. A line added by hand is edited whole.
         /// </summary>
         public void Init(bool isManualAdd)
         {
-            foreach (var edit in new[] { txtUpi, txtDetailName, txtMatname, txtLength, txtWidth, txtThk })
+            foreach (var edit in partEdits)
             {
                 edit.Properties.ReadOnly = !isManualAdd;
             }
